The cooldown rules in SkillButton are written out several times. The saved-cooldown key is assembled by hand wherever the value is read or stored, the steps that finish a cooldown appear both in the countdown loop and in CoolTimeToZero, and stopping and restarting the loop is also spelled out twice. Anyone changing one copy can easily miss another, leaving the button, the remaining time and the saved value disagreeing. Please give each of these rules a single home. Nothing should change for players or callers: same saved keys and values, same display, same event timing, same public members.

The cooldown in this class has three faces that have to agree: the coolTimeRemain field, the value saved in PlayerPrefs, and what the image and text show. At present every method that touches the cooldown maintains those faces itself, line by line. It works, but the agreement rests on several copies of the same statements staying identical, and that is the weakness I want to remove.

The clearest repetition is the key. SkillCoolTimeName + skillType.ToString() is built in SetUp for the read, twice inside the countdown for the periodic and the final save, once in CoolTimeToZero and once in StartCoolTime. If one of those five expressions drifted, a cooldown would be saved under one name and loaded under another, and nothing would fail loudly. The player would just find a skill ready too early, or still waiting after it had finished.

The second repetition is finishing a cooldown. When the inner loop runs out, it hides the text, sets the fill to 0, sets coolTimeRemain to 0 and saves 0. CoolTimeToZero does the same four things in the same order. The third is the trio that stops the old coroutine, creates a fresh ieCoolTime and starts it, present in both SetUp and CoolTimeToZero. Smaller echoes are the fillMethod and fillOrigin pair, set for the radial countdown and again for the vertical bar, and the skillLevel < 1 test in SetUp and OnButtonClick.

My approach is to name each rule privately and let the existing methods call it. CoolTimeKey builds the key, SaveCoolTime writes coolTimeRemain under it, ClearCoolTime performs the four finishing steps, RestartCoolTimeLoop owns the coroutine swap, RefreshCoolTimeDisplay produces the text and fill, SetFillStyle assigns the method and origin together, and IsLocked states the level test. All of these stay private, so the class offers callers nothing new and takes nothing away.

The code itself suggests a shorter route: have the countdown call CoolTimeToZero when it reaches zero, since the first half of that method is what it needs. I reject that because CoolTimeToZero also stops and restarts the loop, so the coroutine would be stopping itself in the middle of its own pass and launching a successor just before raising OnCoolTimeEnd. Separating the clearing from the restarting lets the loop use only the part that belongs to it.

I also considered computing the key once in SetUp and holding it in a field. That would add another piece of state to keep in step with skillType, and SkillCoolTimeName is a public static string that can be assigned. A property evaluated on each access behaves exactly as the present expressions do. It costs one small string per access, which is what each of these places already pays.

SetUp needs some care with order. It assigns skillType before reading the saved value, and the key property depends on that, so the read has to stay after the assignment. The lock branch becomes one SetActive call taking IsLocked and one conditional fill. A locked skill still gets a fill of 1 whatever was saved, and an unlocked one still gets coolTimeRemain / CoolTimeSecond. I keep that division in SetUp rather than calling RefreshCoolTimeDisplay, because SetUp does not write the countdown text today and should not begin to.

In the countdown, frame timing matters more than brevity. It is tempting to flatten the outer if into a wait at the top of the loop, but the present code always yields once after OnCoolTimeEnd before it looks at coolTimeRemain again. A handler that starts a new cooldown from inside that event would then be picked up a frame earlier than now. I leave the nesting and both yields alone. The only structural simplification is declaring timeDelta where the countdown begins, since the outer declaration is always overwritten with 0 before it is used.

Take a tick with 125.4 seconds remaining and a CoolTimeSecond of 300. Today, once timeDelta reaches 1, the loop saves 125.4, converts the value to a TimeSpan twice, writes "02:05" and sets the fill to 0.418. With the new lines SaveCoolTime stores the same 125.4 under the same key, and RefreshCoolTimeDisplay converts once, reads Minutes as 2 and Seconds as 5, and yields the same "02:05" and 0.418. Only the minutes component is printed, so a remainder above an hour still drops its hours. That is an existing trait of the display, and I am not altering it here.

Now take CoolTimeToZero with 42 seconds left. The present lines hide the text, set the fill to 0, set coolTimeRemain to 0, write a literal 0 and restart the loop. In the new form ClearCoolTime does the first three and then calls SaveCoolTime, which writes coolTimeRemain. The field is already 0 by then, so the stored value is 0 as well. That makes the order inside ClearCoolTime significant: saving before zeroing would store 42 and bring the cooldown back at the next SetUp. The comment on that method should make the intent plain.

OnButtonClick collapses to one guard, coolTimeRemain > 0 || IsLocked. Both conditions already ended in a bare return, so a click with 10 seconds left, or with a skillLevel of 0, is ignored just as before, and a ready, unlocked skill goes on to the NeedAD check. StartCoolTime still fills coolTimeRemain from CoolTimeSecond and saves it at once, and it still leaves the running coroutine alone.

For ShowSkillDuration, the vertical method and bottom origin go through SetFillStyle, and the inverted fill stays where it is. Its 3 of 10 example still gives 0.7. I pass the origin as an int because that is the type fillOrigin takes and the two origin enums differ, so the existing casts simply move to the call sites.

The surface other code depends on stays put. BaseSkillBehaviour calls SetUp, ShowSkillDuration, CoolTimeToZero and StartCoolTime, reads coolTimeRemain and subscribes to OnStartSkill, and the menu tests read PlayerPrefs with SkillCoolTimeName followed by "Skill_TabHug". All of those keep their names and signatures, and the stored key is still composed from the same prefix and enum name, so existing saves load as they do now.

A test for this should pin agreement rather than structure. After StartCoolTime, the stored float under the prefix plus the skill name should equal CoolTimeSecond. After CoolTimeToZero, coolTimeRemain, the fill and the stored float should all be 0 and the text object inactive. Letting a short cooldown run out should reach that same state and raise OnCoolTimeEnd once, after the clearing. Calling SetUp twice and then checking that the remaining time falls at normal speed would guard the restart, because two live loops would drain it twice as fast.

@@ -30,6 +30,16 @@
     IEnumerator coolTimeCoroutine = null;
 
     public static string SkillCoolTimeName = "SkillCoolTime_";
+
+    // PlayerPrefs key of the remaining cooldown; each skill type has its own.
+    string CoolTimeKey {
+        get { return SkillCoolTimeName + skillType.ToString(); }
+    }
+
+    bool IsLocked {
+        get { return skillLevel < 1; }
+    }
+
     StringBuilder sb = new StringBuilder();
 
     public event Action<bool> OnStartSkill;
@@ -44,18 +54,17 @@
         CoolTimeSecond = CoolTime;
         // The remaining time shrinks only by Time.deltaTime while the loop runs, so time spent
         // away from the game is not subtracted.
-        coolTimeRemain = PlayerPrefs.GetFloat(SkillCoolTimeName + skillType.ToString(), 0);
+        coolTimeRemain = PlayerPrefs.GetFloat(CoolTimeKey, 0);
         skillLevel = DataController.Instance.GetUpgradeLevel(skillType);
 
         // A locked skill shows a full overlay regardless of any saved cooldown.
-        if(skillLevel < 1) {
-            LockedImage.gameObject.SetActive(true);
-            CoolTimeImage.fillAmount = 1f;
-        } else {
-            LockedImage.gameObject.SetActive(false);
-            CoolTimeImage.fillAmount = coolTimeRemain / CoolTimeSecond;
-        }
+        LockedImage.gameObject.SetActive(IsLocked);
+        CoolTimeImage.fillAmount = IsLocked ? 1f : coolTimeRemain / CoolTimeSecond;
 
+        RestartCoolTimeLoop();
+    }
+
+    void RestartCoolTimeLoop() {
         if (coolTimeCoroutine != null) StopCoroutine(coolTimeCoroutine);
         coolTimeCoroutine = ieCoolTime();
         StartCoroutine(coolTimeCoroutine);
@@ -63,71 +72,77 @@
 
     IEnumerator ieCoolTime() {
         // 쿨타임 프로세스
-        float timeDelta = 0;
         while (true) {
             if (coolTimeRemain > 0) {
-                timeDelta = 0;
+                float timeDelta = 0;
                 CoolTimeRemainText.gameObject.SetActive(true);
                 CoolTimeRemainText.color = Color.white;
                 // Switches the image back to a radial fill from the top, undoing any vertical
                 // setup left by ShowSkillDuration.
-                CoolTimeImage.fillMethod = Image.FillMethod.Radial360;
-                CoolTimeImage.fillOrigin = (int)Image.Origin360.Top;
+                SetFillStyle(Image.FillMethod.Radial360, (int)Image.Origin360.Top);
                 while (coolTimeRemain > 0) {
                     coolTimeRemain -= Time.deltaTime;
                     timeDelta += Time.deltaTime;
                     if (CoolTimeRemainText.color != Color.white) CoolTimeRemainText.color = Color.white;
                     // Text and fill refresh only once a full second has accumulated, so the
-                    // display can lag by up to a second. Example: 125.4 seconds remaining shows
-                    // "02:05".
+                    // display can lag by up to a second.
                     if (timeDelta >= 1) {
-                        PlayerPrefs.SetFloat(SkillCoolTimeName + skillType.ToString(), coolTimeRemain);
+                        SaveCoolTime();
                         timeDelta = 0;
-                        sb.Length = 0;
-                        sb.Append(TimeSpan.FromSeconds(coolTimeRemain).Minutes.ToString("D2"));
-                        sb.Append(":");
-                        sb.Append(TimeSpan.FromSeconds(coolTimeRemain).Seconds.ToString("D2"));
-                        CoolTimeRemainText.text = sb.ToString();
-                        CoolTimeImage.fillAmount = coolTimeRemain / CoolTimeSecond;
+                        RefreshCoolTimeDisplay();
                     }
                     yield return new WaitForEndOfFrame();
                 }
-                // Clears the saved value at the end, so a later SetUp does not resume a finished
-                // cooldown.
-                CoolTimeRemainText.gameObject.SetActive(false);
-                CoolTimeImage.fillAmount = 0;
-                coolTimeRemain = 0;
-                PlayerPrefs.SetFloat(SkillCoolTimeName + skillType.ToString(), 0);
+                ClearCoolTime();
                 if (OnCoolTimeEnd != null) OnCoolTimeEnd();
             }
             yield return new WaitForEndOfFrame();
         }
     }
 
-    public void CoolTimeToZero() {
+    void SaveCoolTime() {
+        PlayerPrefs.SetFloat(CoolTimeKey, coolTimeRemain);
+    }
+
+    // Example: 125.4 seconds remaining shows "02:05".
+    void RefreshCoolTimeDisplay() {
+        TimeSpan remain = TimeSpan.FromSeconds(coolTimeRemain);
+        sb.Length = 0;
+        sb.Append(remain.Minutes.ToString("D2"));
+        sb.Append(":");
+        sb.Append(remain.Seconds.ToString("D2"));
+        CoolTimeRemainText.text = sb.ToString();
+        CoolTimeImage.fillAmount = coolTimeRemain / CoolTimeSecond;
+    }
+
+    // Saves only after the remaining time is zeroed, so a later SetUp does not resume a finished
+    // cooldown.
+    void ClearCoolTime() {
         CoolTimeRemainText.gameObject.SetActive(false);
         CoolTimeImage.fillAmount = 0;
         coolTimeRemain = 0;
-        PlayerPrefs.SetFloat(SkillCoolTimeName + skillType.ToString(), 0);
+        SaveCoolTime();
+    }
 
-        if (coolTimeCoroutine != null) StopCoroutine(coolTimeCoroutine);
-        coolTimeCoroutine = ieCoolTime();
-        StartCoroutine(coolTimeCoroutine);
+    void SetFillStyle(Image.FillMethod method, int origin) {
+        CoolTimeImage.fillMethod = method;
+        CoolTimeImage.fillOrigin = origin;
+    }
+
+    public void CoolTimeToZero() {
+        ClearCoolTime();
+        RestartCoolTimeLoop();
     }
 
     public void ShowSkillDuration(float seconds, float total) {
-        CoolTimeImage.fillMethod = Image.FillMethod.Vertical;
-        CoolTimeImage.fillOrigin = (int)Image.OriginVertical.Bottom;
+        SetFillStyle(Image.FillMethod.Vertical, (int)Image.OriginVertical.Bottom);
         // Example: 3 of 10 gives a fill of 0.7.
         CoolTimeImage.fillAmount = 1 - seconds / total;
     }
 
     public void OnButtonClick() {
         // Clicks are ignored during cooldown and while the skill is locked.
-        if (coolTimeRemain > 0) return;
-        if (skillLevel < 1) {
-            return;
-        }
+        if (coolTimeRemain > 0 || IsLocked) return;
         if (NeedAD) {
             // When ads are missing or not initialized, the click does nothing and shows no
             // message.
@@ -150,6 +165,6 @@
     public void StartCoolTime() {
         // The running coroutine is not touched; it notices the new value on its next outer pass.
         coolTimeRemain = CoolTimeSecond;
-        PlayerPrefs.SetFloat(SkillCoolTimeName + skillType.ToString(), coolTimeRemain);
+        SaveCoolTime();
     }
 }
